Clicking right beside a port also counts as clicking the connection attached to it, because the distance measurement covers the whole path up to both ends. Let a caller ask for a zone around each end where the connection does not count. Short connections must stay selectable, and callers who do not ask must get the same distances.

DistanceTo begins at the start point and measures how far a point lies from the connection, with nothing that treats the ends differently from the middle. The workflow editor view model accepts any result up to 8, so a click a few units from a port is close enough to select the connection. A port and its connection then compete for the same spot, and the number returned gives the caller no way to tell that the point is beside a port.

I want the zone to be an optional last parameter, endClearance, defaulting to 0. The existing call passes start, path, point and 24 by position, so it still compiles and skips the new check. Inside the zone the method returns double.MaxValue, which it already uses for an empty path, so a caller comparing against a threshold needs no extra case. Trimming the path before measuring would be the alternative, but cutting a cubic is more work, and the trimmed tip would still lie within reach of a click near the port.

A fixed zone could swallow a short connection entirely, so I cap it at a quarter of the straight distance between the two ends. That always leaves the middle selectable, and if both ends coincide the zone shrinks to nothing. The comparison is strict, so a point exactly on the rim still gets measured. The clearance is in the same units as the points, so a caller working in screen coordinates has to scale it itself. The check needs a point-to-point distance, which SegmentDistance already spells out for zero-length segments; moving that formula into a helper keeps one copy with the same arithmetic.

Take a straight connection from (0, 0) to (200, 0) and a click at (5, 3). Today the result is 3, a hit. With a clearance of 10 the click is about 5.8 from the start, so the result becomes double.MaxValue, while (50, 3) still gives 3. If the end is at (16, 0), the cap brings the zone down to 4 and a click at (8, 3) gives 3; an uncapped 10 would reject it. Tests should pin these cases, the same zone at the far end, and unchanged results when no clearance is given.

@@ -85,8 +85,20 @@
 	}
 
 	public static double DistanceTo(
-		PointD start, IReadOnlyList<CanvasPathSegment> path, PointD p, int cubicSamples = 24)
+		PointD start, IReadOnlyList<CanvasPathSegment> path, PointD p, int cubicSamples = 24,
+		double endClearance = 0)
 	{
+		// Points within endClearance of either end belong to the port and return double.MaxValue.
+		// The zone is capped at a quarter of the end-to-end distance, so short connections keep a
+		// selectable middle.
+		if (endClearance > 0 && path.Count > 0)
+		{
+			var end = path[^1].To;
+			var clearance = Math.Min(endClearance, PointDistance(start, end) / 4);
+			if (PointDistance(p, start) < clearance || PointDistance(p, end) < clearance)
+				return double.MaxValue;
+		}
+
 		// An empty path returns double.MaxValue.
 		var best = double.MaxValue;
 		var current = start;
@@ -119,6 +131,9 @@
 		return best;
 	}
 
+	private static double PointDistance(PointD a, PointD b)
+		=> Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
 	private static double SegmentDistance(PointD p, PointD a, PointD b)
 	{
 		var vx = b.X - a.X;
@@ -126,7 +141,7 @@
 		var lenSq = vx * vx + vy * vy;
 		// A zero-length segment falls back to point distance, which avoids dividing by zero.
 		if (lenSq <= 1e-9)
-			return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
+			return PointDistance(p, a);
 
 		// Clamping to 0..1 keeps the nearest point on the segment, not on its infinite line.
 		var t = Math.Clamp(((p.X - a.X) * vx + (p.Y - a.Y) * vy) / lenSq, 0.0, 1.0);
